Forcing new passwords on a group of staff can only be done one person at a time today. Every successful forced change announces a staff data change by itself, so resetting fifty people raises fifty announcements, and the caller has to collect the outcomes.

We want one operation that takes a whole batch of forced changes. It should return one outcome per entry in the order given, carry on past entries that fail, and announce the data change once at the end, or not at all if nothing was stored. Single forced and ordinary changes must behave as they do now.

ForceChange takes one ForceChangePasswordContext, fills in the algorithm, ruleset version and ruleset type from the ruleset manager, and hands the result to Change with PasswordRuleApplicableWhen.Never. Change validates, builds the password data, loads the staff member, adds the entry to the history, saves it, calls NotifyStaffXmlDataChange and marks the result as succeeded. Each step is sensible for one person. The awkwardness is that storing and announcing sit in the same block, so nobody can have the first without the second.

For a group reset that means a caller loops over ForceChange. The announcement is not tied to a particular staff member: NotifyStaffXmlDataChange takes no argument. Fifty calls in a row therefore say the same thing fifty times, and whatever listens probably reloads the same staff data each time. One call after the last write carries just as much information.

The need is thus a batch operation in this class, not a loop in each caller. A caller cannot suppress the announcement from outside, and this class already owns the sequence of validate, build, store and announce. I add ForceChangeAll, which takes a sequence of ForceChangePasswordContext and returns a list of PasswordChangeResult, one per entry and at the same position.

To get there I separate storing from announcing. TryStorePassword holds the steps from validation up to SaveXmlData, in the same order as now. It returns false when validation fails, having already called FailValidation on the result, and otherwise returns true with the new PasswordData in an out parameter. I prefer the boolean to returning null for a rejected password, because null would blur a rejection with an odd answer from the builder.

Change then becomes a call to TryStorePassword followed by the two lines it already ends with: the notification and Succeed. Its outcomes are unaffected. A rejected password still returns before any staff lookup, an exception while storing still reaches the handler that reports it through Fail, and the notification still comes after the save. I considered making Change a batch of one, which would be shorter, but that would move its notification onto a different context from the one that loaded the staff member. Leaving the single path on its own context is the safer choice.

The ruleset lookup in ForceChange is shared too. Its body becomes BuildForcedContext, which returns the CreatePasswordContext, and ForceChange passes that to Change with Never as before. In the batch all of these contexts are built into a list before the first write. That matters because the input is an IEnumerable: if the sequence throws halfway through, or holds a null entry, the exception leaves ForceChangeAll while nothing has been stored yet. Building lazily inside the loop could leave half of the group changed and no results to show for it.

After that point a failure belongs to its own entry. Every entry gets a fresh result, which goes into the returned list before any work starts, and the try block surrounds the acquisition of the context as well as the storing. Even a failure to obtain a context for one entry therefore ends as Fail on that entry and the loop goes on. I open one context per entry because that is closest to what separate ForceChange calls do; one context held across the whole batch would ask it to serve further lookups after a save, which I would rather not depend on.

Take three entries for staff A, an unknown login X, and staff B, with validation passing for all. With three ForceChange calls today, A is stored and announced, X fails with a null reference because the lookup finds no staff, and B is stored and announced. That is two announcements and three separate results. With ForceChangeAll the list comes back as succeeded, failed, succeeded, in that order, and the announcement is made once, after B is stored.

Now take a batch of two where both logins are unknown. Today neither call reaches the notification, so there are none. In the new code both results are failed, the list of stored entries is empty, and CompleteBatch returns at once without opening a context. An empty batch goes the same way and yields an empty list. So the rule that nothing stored means nothing announced holds in both cases.

The less obvious case is an announcement that throws. In Change, Succeed comes after NotifyStaffXmlDataChange, so an exception from the notification makes the result a failure although the password is already saved. I keep that meaning for the batch: entries that were stored are not marked as succeeded until the shared notification has gone through, and if it throws, each of them gets Fail with that exception. Entries that had already failed keep their own reason. Marking them as succeeded early and correcting them later would rely on how PasswordChangeResult treats Fail after Succeed, so I avoid it.

A login that occurs twice in one batch is worth a thought, since the second lookup now happens before any announcement. If the lookup reads stored data, it finds the first write. If it hands out a shared staff object, the first entry is already in that object's PasswordHistory, because the save is given staff.PasswordHistory right after the addition and would lose the new password otherwise. A cache that gives out separate copies and refreshes only on the notification would be a problem; I think that unlikely, but it still has to be checked in the context implementation.

I leave the validation mode for the batch at Never, the same as for a single forced change. A group reset that applied different rules from an individual one would surprise everybody. I also do not offer a batch form of the ordinary Change: that one is about a person choosing a password, and I see no reason for people to do that in groups.

ForceChangeAll is public on the class, but IPasswordManager probably has no such member yet. Code that holds the class can use the operation right away; code that holds the interface needs the member declared there, which is a separate step because other implementations of the interface may exist. No existing signature changes, so present callers compile as they are. The only new imports are System.Collections.Generic and System.Linq from the standard library.

Tests should override GetContext with a fake and count notifications. I would pin down the mixed batch above with its order of results and its single notification, the batch in which every entry fails with none, and a notification that throws, where the stored entries end as failed. A sequence that throws on its second element should leave the request sink untouched. For the single path, one test for a rejected password and one for a stored password should confirm that Change still makes no lookup in the first case and notifies exactly once in the second.

@@ -2,7 +2,8 @@
  * Changes and reads staff passwords. Change validates a CreatePasswordContext, builds hashed
  * password data, appends it to the staff member's pruned history, serializes that history into the
  * staff XML item data and sends an update request. ForceChange and the upgrade inside
- * GetCurrentPasswordDataFor both go through Change with rule applicability Never. Reading first
+ * GetCurrentPasswordDataFor both go through Change with rule applicability Never. ForceChangeAll
+ * stores a batch through the same steps and notifies once at the end. Reading first
  * asks IPasswordUpgradeSage whether an old-style password must be migrated, so the first read for
  * such a user also writes. Contexts come from the virtual GetContext, which returns
  * Context.Instance unless overridden.
@@ -10,6 +11,8 @@
 namespace Galdalin.Engagement.BL.Features.Passwords
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Galdalin.CommonLibrary.Tracing;
     using Galdalin.Engagement.BL.Entities;
     using Galdalin.Engagement.BL.Features.PasswordRules;
@@ -42,12 +45,58 @@
 
         public PasswordChangeResult ForceChange(ForceChangePasswordContext forceContext)
         {
+            // Passes Never where the one-argument Change passes ChangeValidation; which rules that
+            // skips is decided by the validator.
+            return this.Change(this.BuildForcedContext(forceContext), PasswordRuleApplicableWhen.Never);
+        }
+
+        // Returns one result per entry, at the entry's position. A failed entry does not stop the
+        // others, and the staff data change is notified once, after the last entry.
+        public IList<PasswordChangeResult> ForceChangeAll(IEnumerable<ForceChangePasswordContext> forceContexts)
+        {
+            // All contexts are built before the first write, so a batch that cannot be read to its
+            // end stores nothing.
+            var createContexts = forceContexts.Select(c => this.BuildForcedContext(c)).ToList();
+            var results = new List<PasswordChangeResult>();
+            var stored = new List<KeyValuePair<PasswordChangeResult, PasswordData>>();
+
+            foreach (var createContext in createContexts)
+            {
+                var changeResult = new PasswordChangeResult();
+                results.Add(changeResult);
+
+                try
+                {
+                    PasswordData passwordData;
+                    bool isStored;
+                    using (var context = this.GetContext())
+                    {
+                        isStored = this.TryStorePassword(context, createContext, PasswordRuleApplicableWhen.Never, changeResult, out passwordData);
+                    }
+
+                    if (isStored)
+                    {
+                        stored.Add(new KeyValuePair<PasswordChangeResult, PasswordData>(changeResult, passwordData));
+                    }
+                }
+                catch (Exception e)
+                {
+                    changeResult.Fail(e);
+                }
+            }
+
+            this.CompleteBatch(stored);
+            return results;
+        }
+
+        private CreatePasswordContext BuildForcedContext(ForceChangePasswordContext forceContext)
+        {
             // The algorithm, ruleset version and ruleset type come from the current ruleset rather
             // than the caller, so a forced password is stored under current settings.
             var algo = this._rulesetManager.DefaultAlgorithm();
             var currentVersion = this._rulesetManager.GetCurrentRulesetVersion();
             var rulesetType = this._rulesetManager.GetCurrentRulsetType();
-            var createPasswordContext = new CreatePasswordContext(
+            return new CreatePasswordContext(
                 forceContext.UserId,
                 forceContext.Password,
                 SaltGenerationStrategy.CryptoGraphicallyRandom,
@@ -61,10 +110,6 @@
                 PasswordStorageStyle.XmlData,
                 forceContext.Reason,
                 false);
-
-            // Passes Never where the one-argument Change passes ChangeValidation; which rules that
-            // skips is decided by the validator.
-            return this.Change(createPasswordContext, PasswordRuleApplicableWhen.Never);
         }
 
         public virtual PasswordData GetCurrentPasswordDataFor(string login)
@@ -138,25 +183,14 @@
             {
                 try
                 {
-                    var validationContext = new PasswordRulesContext(createContext, applicableWhen);
-                    var validationResult = this._validator.Validate(validationContext);
-                    // A failed validation returns before any staff lookup or write, so nothing is
-                    // stored.
-                    if (!validationResult.PassOrRequestChange)
-                    {
-                        changeResult.FailValidation(validationResult);
+                    // Any exception while storing or notifying is caught below and reported
+                    // through Fail.
+                    PasswordData passwordData;
+                    if (!this.TryStorePassword(context, createContext, applicableWhen, changeResult, out passwordData))
+                    {
                         return changeResult;
                     }
 
-                    // The steps after validation run in order: build the data, load the staff, add
-                    // it to the history, persist, then notify. Any exception among them is caught
-                    // below and reported through Fail, including the null reference raised when
-                    // the lookup finds no staff.
-                    var passwordData = this._passwordDataBuilder.CreateNewPasswordData(createContext);
-
-                    var staff = context.GetStaffByUserId(createContext.UserId);
-                    this.AddNewPasswordToHistory(staff, passwordData);
-                    this.SaveXmlData(staff, staff.PasswordHistory, createContext.LastChangedDate, createContext.UpdateLastChangedBy);
                     // Raised only after the update request has been handled.
                     context.NotifyStaffXmlDataChange();
                     changeResult.Succeed(passwordData);
@@ -168,6 +202,67 @@
             }
 
             return changeResult;
+        }
+
+        // Validates and stores one password without notifying. Returns false when validation fails,
+        // which is then already recorded in changeResult; other failures are thrown.
+        private bool TryStorePassword(IContext context,
+            CreatePasswordContext createContext,
+            PasswordRuleApplicableWhen applicableWhen,
+            PasswordChangeResult changeResult,
+            out PasswordData passwordData)
+        {
+            passwordData = null;
+
+            var validationContext = new PasswordRulesContext(createContext, applicableWhen);
+            var validationResult = this._validator.Validate(validationContext);
+            // A failed validation returns before any staff lookup or write, so nothing is stored.
+            if (!validationResult.PassOrRequestChange)
+            {
+                changeResult.FailValidation(validationResult);
+                return false;
+            }
+
+            // The steps after validation run in order: build the data, load the staff, add it to
+            // the history, persist. A null reference is raised when the lookup finds no staff.
+            passwordData = this._passwordDataBuilder.CreateNewPasswordData(createContext);
+
+            var staff = context.GetStaffByUserId(createContext.UserId);
+            this.AddNewPasswordToHistory(staff, passwordData);
+            this.SaveXmlData(staff, staff.PasswordHistory, createContext.LastChangedDate, createContext.UpdateLastChangedBy);
+            return true;
+        }
+
+        private void CompleteBatch(IList<KeyValuePair<PasswordChangeResult, PasswordData>> stored)
+        {
+            if (stored.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var context = this.GetContext())
+                {
+                    context.NotifyStaffXmlDataChange();
+                }
+            }
+            catch (Exception e)
+            {
+                // As in Change, a failed notification fails the result although the password is
+                // already stored.
+                foreach (var entry in stored)
+                {
+                    entry.Key.Fail(e);
+                }
+
+                return;
+            }
+
+            foreach (var entry in stored)
+            {
+                entry.Key.Succeed(entry.Value);
+            }
         }
 
         private void SaveXmlData(IStaffEntity staff, PasswordHistory passwordHistory, DateTime changedDate, bool updateLastChangedBy = false)
